Dragging a button along the bottom bar gives no hint of what letting go will do: the other buttons stand still, or freeze halfway if they were still moving, and only trade places after release. The held button can also leave the bar, and stays stranded when its release never arrives or a second button is pressed. While a button is held, the one it would trade with should move aside, and the held one should stop at the outermost places. An interrupted drag should return every button to its place with nothing traded. A normal release must give the same order as now.

The bottom bar lets a player reorder its buttons by dragging, but the present code only decides anything at the moment of release. OnBottomBtnDragged adds delta.x to localPosX of the pressed button and does nothing else. OnBottomBtnReleased then looks for the button whose steadyPosX is nearest, swaps the two steadyPosX values and starts BottomBtnsBack, which eases everything into place. Until the finger lifts, the player sees one button sliding over others that do not react.

The press handler makes this slightly worse. It stops BottomBtnsBack so that the easing cannot fight the finger, but that coroutine moves every button, so one that was halfway home from the previous swap freezes where it is until the next release. The easing only needs to leave the held button alone; there is no reason for the others to stop.

Take three places at -100, 0 and 100, holding A, B and C. Today, when A is dragged to 60, B and C stay at 0 and 100. On release, C's place is 40 away, B's 60 and A's own 160, so A and C trade. With the new code, the same drag makes C start for -100 while A is still held: from 100 its first step takes it to 40, the next to -2, and so on. The release then writes the same two values as before, and C is already on its way or there.

I keep the trade rule exactly as it is: the nearest steadyPosX wins, the comparison is strict, and a tie with the held button's own place means no trade. It moves into FindTradeBtn, which both the easing and the release ask, so the preview cannot promise something different from what the release does. Shifting the whole row, as many reorderable lists do, would be another option, but it would change the final order players get today, and nothing here calls for that.

The next choice is when steadyPosX changes. Writing it during the drag would be shorter, since the easing already heads for steadyPosX, but every button passed on the way would then need its place restored, and the question of which place is the held button's own would become muddled. I would rather leave steadyPosX alone until the release. The easing works out a temporary destination: the trading button heads for the held button's place, and everyone else heads for their own. If A moves on from B's place to C's, B simply turns round.

Because the candidate can change at any time, the coroutine has to stay alive while a button is held, even when nothing is moving. So the loop's condition starts each pass as true if there is a held button, and otherwise depends on whether any button still has a gap. I work out the candidate inside the loop rather than in the drag handler. Several drag messages may arrive in one frame and only the last position matters, and a finger resting still keeps its preview running without any message. The 30% step and the snap within 1 unit stay as they are, so the motion after release feels the same.

The held button can currently be dragged past the end of the bar, because localPosX just accumulates. I want it to stop at the outermost places. Clamping localPosX directly would lose the overshoot, and the button would leave the end as soon as the finger turned back, no longer under it. So I track the finger's own position separately. With the outermost place at 100 and the finger at 150, the button waits at 100; when the finger comes back by 60 it is at 90, and so is the button.

The clamp cannot alter which trade happens. For any position beyond the last place, that last place is the nearest one, and it is also the nearest from exactly that place. Between the outermost places the clamp does nothing. That matters because I am promising that a normal release gives the same order as now.

Then there are the drags that never get a proper end. SetBtnsEnabled switches off every UIButtonMessage on the bottom buttons while a page animates, and its own comment says this stops their messages. If that happens with a button held, the release is probably lost: _pressedBottomBtn stays set, and the button hangs at 60 in the example until some later press and release. When the buttons are being disabled, the new code drops the held one without a trade and starts the easing, so A goes from 60 to 12 on the first step and on to -100, and C returns to 100. I do not treat it as a completed drop, because the player has not chosen anything yet.

A second finger is the other case. Pressing B while A is held overwrites _pressedBottomBtn, so RecoverDepth is never called for A, which keeps its raised depth. The new press first drops A without a trade and then takes B. The drag message carries only a Vector2, so it cannot say which button it belongs to, and the first finger's movement would still push B; that is true today as well, and I leave the message signatures alone because they are reached by name.

Deactivating this object also interrupts things, since Unity stops its coroutines at that point and buttons caught between places would remain there. There is no later frame to ease in, so OnDisable drops any held button without a trade and puts the others straight into place. It must not start a coroutine, which is why dropping the button and restarting the easing are separate steps. Disabling only the component would leave coroutines running, so it stops the easing explicitly by name. The check on each entry covers a scene being torn down.

The list of buttons is now fetched on press instead of on release. The loop needs it during the hold anyway, and there is a gain: GetComponentsInChildren skips inactive objects, so a bar hidden mid-drag gives an empty list on release today and nothing goes home. A list kept from the press still covers those buttons. The cost is that a button which becomes active during a drag takes no part until the next press, which seems acceptable. It starts as an empty array, so OnDisable is safe before any press.

One thing I accept is the midpoint. A finger hovering at 50 between B and C can flip the candidate from frame to frame. Each step covers only part of the gap, so this shows as a wobble rather than a jump, and adding a margin would make the preview disagree with the release, which is the worse fault. The depth that AddSpriteDepth gives the held button should also keep it drawn above the one passing beneath.

Tests should pin that a release at 60 leaves A at 100 and C at -100 with B untouched, and that steadyPosX is unchanged while the button is held even though C's localPosX moves. They should cover the stop at 100 and the return to 90, a drag from -100 to exactly -50 that trades nothing, and DisableAllBtns during a hold returning everyone with nothing traded. A second press should be checked for RecoverDepth on the first button, and deactivation for positions equal to steadyPosX straight away. Other code probably reaches the drag handlers by message name, so those names and parameters stay.

@@ -2,7 +2,8 @@
  * Binds the scene's shared widgets to statics by name in Awake, and everything else here relies on
  * what it binds. A To...Page call finds its page through GetPage, through filter2 or through the
  * cached rank page. The SwitchPage coroutine then waits out the old page's hide time before it
- * shows the new one. The bottom bar swaps slots on release and eases the buttons back over frames.
+ * shows the new one. While a button of the bottom bar is dragged, the one it would trade slots with
+ * eases aside. The slots themselves are swapped on release, and a drag that is cut short swaps none.
  * The dialogs and the loading overlay are static and fall back to the GameGUI instance as their
  * parent.
  */
@@ -27,7 +28,7 @@
 
 	#region bars
 	/// <summary>
-	/// Bound in Awake from the child of the same name. SwitchPage, OnBottomBtnReleased and
+	/// Bound in Awake from the child of the same name. SwitchPage, OnBottomBtnPressed and
 	/// SetBtnsEnabled need leftBtn, rightBtn and bottomGUI to have been found.
 	/// </summary>
 	public static UIButtonMessage rightBtn;
@@ -54,7 +55,7 @@
 	/// coroutines that were started with that same string.
 	/// </summary>
 	private const string func_SwitchPage = "SwitchPage";
-	private const string func_BottomBtnsBack = "BottomBtnsBack";
+	private const string func_EaseBottomBtns = "EaseBottomBtns";
 
 	/// <summary>
 	/// One question dialog, built on first use. Each call overwrites its target and function names,
@@ -84,7 +85,20 @@
 	private Transform _guideArrowParent;
 	private float _blackMaskAlpha;
 	private int _guideGirlInitOffset;
+	/// <summary>
+	/// The bottom button under the finger, null when none is held. The easing leaves it alone.
+	/// </summary>
 	private BottomBtns _pressedBottomBtn;
+	/// <summary>
+	/// The bar's active buttons, fetched on each press and kept for the easing that follows, so a
+	/// bar hidden in the meantime still gets its buttons back in place.
+	/// </summary>
+	private BottomBtns[] _bottomBtns = new BottomBtns[0];
+	/// <summary>
+	/// Where the finger has taken the held button. It may lie past the end of the bar, where the
+	/// button itself stops.
+	/// </summary>
+	private float _pressedFingerX;
 
 	public Page currPage
 	{
@@ -240,6 +254,25 @@
 		GetPage<HeroInfoPage>("singleHeroPage");
 		// The first switch has no current page, so the main page shows at once with no hide wait.
 		ToMainPage();
+	}
+
+	/// <summary>
+	/// Deactivating this object stops its coroutines, so the bottom buttons cannot ease home any
+	/// more. They are put in their places at once, and a held one trades with none.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component would leave the easing running, so it is stopped here.
+		StopCoroutine(func_EaseBottomBtns);
+		DropBottomBtn(false);
+		for (int i = 0; i < _bottomBtns.Length; i++)
+		{
+			// A button may already be destroyed when the scene is torn down.
+			if (_bottomBtns[i])
+			{
+				_bottomBtns[i].localPosX = _bottomBtns[i].steadyPosX;
+			}
+		}
 	}
 
 	/// <summary>
@@ -664,22 +697,38 @@
 	#region bottom bar
 	private void OnBottomBtnPressed(GameObject go)
 	{
-		// Stops any easing-back under way, so it does not move buttons during the new drag. The
-		// depth change on the pressed button is undone by RecoverDepth on release.
-		StopCoroutine(func_BottomBtnsBack);
+		// A button still held by another finger goes back to its own place first. The depth change
+		// on the pressed button is undone by RecoverDepth when it is dropped.
+		DropBottomBtn(false);
+		_bottomBtns = bottomGUI.GetComponentsInChildren<BottomBtns>();
 		_pressedBottomBtn = go.GetComponent<BottomBtns>();
 		_pressedBottomBtn.AddSpriteDepth();
-	}
-
-	/// <summary>
-	/// The pressed button follows the finger along the bar.
+		_pressedFingerX = _pressedBottomBtn.localPosX;
+		// Runs for as long as the button is held, and moves all the others.
+		RestartBottomBtnsEasing();
+	}
+
+	/// <summary>
+	/// The pressed button follows the finger along the bar, and stops at the outermost places.
 	/// </summary>
 	private void OnBottomBtnDragged(Vector2 delta)
 	{
-		if (_pressedBottomBtn)
-		{
-			_pressedBottomBtn.localPosX += delta.x;
-		}
+		if (!_pressedBottomBtn)
+		{
+			return;
+		}
+		float minX = _pressedBottomBtn.steadyPosX;
+		float maxX = minX;
+		for (int i = 0; i < _bottomBtns.Length; i++)
+		{
+			minX = Mathf.Min(minX, _bottomBtns[i].steadyPosX);
+			maxX = Mathf.Max(maxX, _bottomBtns[i].steadyPosX);
+		}
+		// The finger is tracked apart from the button, so the two meet again on the way back.
+		// Example: with the last slot at 100 and the finger at 150 the button waits at 100. When
+		// the finger comes back by 60, both are at 90.
+		_pressedFingerX += delta.x;
+		_pressedBottomBtn.localPosX = Mathf.Clamp(_pressedFingerX, minX, maxX);
 	}
 
 	/// <summary>
@@ -691,31 +740,64 @@
 		{
 			return;
 		}
-		// Fetched anew on each release. The pressed button is in the list but never replaces
-		// itself, since the comparison is strict.
-		BottomBtns[] btns = bottomGUI.GetComponentsInChildren<BottomBtns>();
+		DropBottomBtn(true);
+		RestartBottomBtnsEasing();
+	}
+
+	/// <summary>
+	/// The button that the held one would trade places with if it were let go now. Null when none
+	/// is held, or when the held one is nearest its own place.
+	/// </summary>
+	private BottomBtns FindTradeBtn()
+	{
+		if (!_pressedBottomBtn)
+		{
+			return null;
+		}
+		// The pressed button is in the list but never replaces itself, since the comparison is
+		// strict. For the same reason a tie with its own place means no trade.
 		BottomBtns nearest = _pressedBottomBtn;
 		float x = _pressedBottomBtn.localPosX;
-		// Example: slots at -100, 0 and 100. A button from -100 let go at 60 is nearest slot 100
-		// (40 away), so it takes that slot.
-		for (int i = 0; i < btns.Length; i++)
-		{
-			if (Mathf.Abs(btns[i].steadyPosX - x) < Mathf.Abs(nearest.steadyPosX - x))
+		// Example: slots at -100, 0 and 100. A button from -100 held at 60 is nearest slot 100
+		// (40 away), so it would take that slot.
+		for (int i = 0; i < _bottomBtns.Length; i++)
+		{
+			if (Mathf.Abs(_bottomBtns[i].steadyPosX - x) < Mathf.Abs(nearest.steadyPosX - x))
 			{
-				nearest = btns[i];
+				nearest = _bottomBtns[i];
 			}
 		}
-		if (nearest != _pressedBottomBtn)
-		{
-			float steadyPosX = nearest.steadyPosX;
-			nearest.steadyPosX = _pressedBottomBtn.steadyPosX;
+		return nearest != _pressedBottomBtn ? nearest : null;
+	}
+
+	/// <summary>
+	/// Ends the drag, if there is one. With trade the held button swaps places as FindTradeBtn
+	/// says; without it every button keeps the place it had. Moving them there is left to the caller.
+	/// </summary>
+	private void DropBottomBtn(bool trade)
+	{
+		if (!_pressedBottomBtn)
+		{
+			return;
+		}
+		BottomBtns other = trade ? FindTradeBtn() : null;
+		if (other)
+		{
+			float steadyPosX = other.steadyPosX;
+			other.steadyPosX = _pressedBottomBtn.steadyPosX;
 			_pressedBottomBtn.steadyPosX = steadyPosX;
 		}
 		_pressedBottomBtn.RecoverDepth();
 		_pressedBottomBtn = null;
-		// Started by name so that the next press can stop it. It moves every button, not just the
-		// two that swapped.
-		StartCoroutine(func_BottomBtnsBack, btns);
+	}
+
+	/// <summary>
+	/// Stops the easing under way, if any, so that two never move the same buttons.
+	/// </summary>
+	private void RestartBottomBtnsEasing()
+	{
+		StopCoroutine(func_EaseBottomBtns);
+		StartCoroutine(func_EaseBottomBtns);
 	}
 
 	private void OnTouchOut(GameObject go)
@@ -724,30 +806,51 @@
 	}
 
 	/// <summary>
-	/// Each frame moves every button 30% of its remaining gap and snaps it once it is within 1
-	/// unit. A gap of 100 goes 70, 49, 34.3, ... and snaps after 13 moves.
-	/// </summary>
-	private IEnumerator BottomBtnsBack(BottomBtns[] btns)
+	/// Moves every button but the held one towards its place, a step each frame. The button that
+	/// would trade with the held one heads for the held one's place instead.
+	/// </summary>
+	private IEnumerator EaseBottomBtns()
 	{
 		bool moving = true;
 		while (moving)
 		{
-			moving = false;
-			for (int i = 0; i < btns.Length; i++)
+			// Asked anew each frame: a button passed over turns back once the held one is nearer
+			// to another place. No steadyPosX changes before the release.
+			BottomBtns tradeBtn = FindTradeBtn();
+			// While a button is held the loop goes on even with all in place, since the finger may
+			// move again.
+			moving = _pressedBottomBtn != null;
+			for (int i = 0; i < _bottomBtns.Length; i++)
 			{
-				float diff = btns[i].steadyPosX - btns[i].localPosX;
-				if (Mathf.Abs(diff) > 1f)
+				BottomBtns btn = _bottomBtns[i];
+				if (btn == _pressedBottomBtn)
 				{
-					btns[i].localPosX += diff * 0.3f;
+					continue;
+				}
+				float placeX = btn == tradeBtn ? _pressedBottomBtn.steadyPosX : btn.steadyPosX;
+				if (EaseBottomBtn(btn, placeX))
+				{
 					moving = true;
-				}
-				else
-				{
-					btns[i].localPosX = btns[i].steadyPosX;
 				}
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Moves the button 30% of its remaining gap and snaps it once it is within 1 unit. A gap of
+	/// 100 goes 70, 49, 34.3, ... and snaps after 13 moves. Returns false once it has snapped.
+	/// </summary>
+	private static bool EaseBottomBtn(BottomBtns btn, float placeX)
+	{
+		float diff = placeX - btn.localPosX;
+		if (Mathf.Abs(diff) > 1f)
+		{
+			btn.localPosX += diff * 0.3f;
+			return true;
+		}
+		btn.localPosX = placeX;
+		return false;
 	}
 
 	/// <summary>
@@ -865,6 +968,13 @@
 	/// </summary>
 	private void SetBtnsEnabled(bool btnsEnabled)
 	{
+		if (!btnsEnabled && _pressedBottomBtn)
+		{
+			// The release of a held button would go unheard from here on, so its drag ends now and
+			// all the buttons go back to the places they had.
+			DropBottomBtn(false);
+			RestartBottomBtnsEasing();
+		}
 		// Turning the UIButtonMessage components off stops their messages while the buttons stay
 		// visible. A bottom button may carry several, and all of them are switched.
 		leftBtn.enabled = btnsEnabled;
